The vehicle list reloads only when the page appears, so someone already looking at it has to leave and come back to see changes. Let the user pull the list down to run the same load that happens on appearing. The refresh indicator should go away once the load is over, including when it fails or when the pull cannot start one.

The page runs AppearingCommand from exactly one trigger here, the Appearing event. That suits arriving on the page, but it leaves the user no gesture for asking again while staying on it. I take AppearingCommand to be what loads the vehicles, which its name and place suggest but which still has to be checked in the view model. The page is both registered for navigation and constructed directly by the car owner home page, so the behaviour belongs in the page itself and its parameterless constructor has to keep working.

The list control already has what I need: IsPullToRefreshEnabled, a Refreshing event and EndRefresh. Merging Refreshing into the Appearing stream would be the shortest way, but it would start the load and never stop the indicator, because InvokeCommand gives nothing back about completion. IsExecuting on IReactiveCommand does tell me that. So I switch the gesture on only when AppearingCommand is an IReactiveCommand; for any other command the list stays as it is, which is better than an indicator that spins forever. The new method sits next to ClearSelection, and its subscriptions go into ViewBindings like the Appearing one.

There are two ways for a refresh to end. In the normal one, IsExecuting goes from true to false and EndRefresh runs. A failed run also brings IsExecuting back to false, so failure needs no branch of its own. The other is a pull that InvokeCommand drops because CanExecute is false. If the command is idle but not allowed to run, IsExecuting never changes and would never clear the indicator. For that case I take the latest CanExecute value at the moment of the pull and end the refresh straight away. That subscription has to come before the one that invokes the command, since starting the command itself turns CanExecute false and could make a good pull look refused.

Take a pull while the command is idle and CanExecute is true. At present the Appearing stream does not react, so nothing loads. With the new lines the command runs once, and the indicator stays until IsExecuting emits false. Now take a pull while the load from appearing is still running, so CanExecute is false: no second run starts and the indicator closes at once, while the first load carries on. IsExecuting also emits an initial false on subscription, and calling EndRefresh on a list that is not refreshing is harmless.

The command is read from ViewModel once, just as the Appearing subscription reads it, so replacing ViewModel later is not followed. A test should pin down one execution per accepted pull, the indicator clearing after success and after failure, and a refused pull clearing it without an execution. It also needs checking that the page markup does not already bind the list's refresh properties, as two owners of IsRefreshing would probably conflict.

@@ -89,6 +89,12 @@
 			    .Select(_ => Unit.Default)
 			    .InvokeCommand(ViewModel.AppearingCommand)
 			    .DisposeWith(this.ViewBindings);
+
+			// Only a reactive command tells when its run is over, which the refresh indicator needs.
+			if (ViewModel.AppearingCommand is IReactiveCommand appearingCommand)
+			{
+				BindPullToRefresh(appearingCommand);
+			}
 		}
 
 		/// <summary>
@@ -98,5 +104,36 @@
 		{
 			VehicleList.SelectedItem = null;
 		}
+
+		/// <summary>
+		/// Lets a pull on the list run the appearing command again and hides the refresh indicator
+		/// when that run ends, whether it succeeds or fails.
+		/// </summary>
+		private void BindPullToRefresh(IReactiveCommand appearingCommand)
+		{
+			this.VehicleList.IsPullToRefreshEnabled = true;
+
+			var pulls = this.VehicleList.Events()
+			    .Refreshing
+			    .Select(_ => Unit.Default);
+
+			// InvokeCommand drops a pull while CanExecute is false, so the indicator is hidden here.
+			// This must subscribe first: starting the command turns CanExecute false as well.
+			pulls
+			    .WithLatestFrom(appearingCommand.CanExecute, (_, canExecute) => canExecute)
+			    .Where(canExecute => !canExecute)
+			    .Subscribe(_ => this.VehicleList.EndRefresh())
+			    .DisposeWith(this.ViewBindings);
+
+			pulls
+			    .InvokeCommand(ViewModel.AppearingCommand)
+			    .DisposeWith(this.ViewBindings);
+
+			appearingCommand.IsExecuting
+			    .Where(isExecuting => !isExecuting)
+			    .ObserveOn(RxApp.MainThreadScheduler)
+			    .Subscribe(_ => this.VehicleList.EndRefresh())
+			    .DisposeWith(this.ViewBindings);
+		}
 	}
 }
